When an accessibility client walks the tag info area, every line object it touches builds the accessibility objects for all of its segments, even if the client only asks how many children the line has or wants just one of them. With many tag lines this produces a lot of objects that nobody uses, and they stay alive as long as the line does. Counting a line's children should create no segment objects, and fetching one child should create only that child. Child counts, row values, instance identity and the invalidation of dropped segments must stay as they are.

All three members that query the segments, GetChild, GetChildCount and Value, call GetObjects after their initial checks. That method works out how many segments the line has, fills m_Children up to that number, disposes any surplus and returns the list. The number itself depends only on Reference.AccLineCount: it is 3 normally and 1 when the area has no lines. So the count is known before any segment object exists, yet asking for it still builds every one of them.

This matters because of how accessibility clients behave. They walk the tree, and for each row they typically ask for the child count before deciding whether to go deeper. The parent area holds one TagInfoLineAccObj per line index, so whatever a line does on its first query is multiplied by the number of lines. Each segment object is then held in m_Children until the line is disposed or the segment count falls, so the cost is retained memory as well as allocation.

Take an area with 200 lines and a client that calls GetChildCount once on each of them. Today each call runs the creation loop from 0 to 2, so the walk leaves 600 TagInfoSegmentAccObj instances behind in order to return 3 two hundred times. With the count separated from the creation, the same walk returns the same 3 each time and creates no segment at all.

GetChild has a milder form of the same problem. On a fresh line, GetChild(0) creates segments 0, 1 and 2 and then returns the first. Under the new code it creates segment 0 only. If the client goes on to ask for children 1 and 2, they are created at that point, so a complete walk ends with the same three objects as today and never with more.

I should be honest about where the gain lies. Once a line has all its segments, GetObjects is already cheap, because both of its loops end immediately. The waste is in the first visit to each line and in what that visit leaves behind. That is why I am not trying to remember the count between calls. Reference.AccLineCount can change, the present code reads it on every query, and a remembered value would need invalidation from somewhere else.

The plan is to split GetObjects into two private methods. UpdateSegmentCount reads the line count, disposes segments beyond the current number and returns that number. GetSegment returns the object for one index and creates it if it does not exist yet. GetChildCount then needs only the first method, while GetChild and Value use both.

The list is the wrong container for this. A PEList filled by Add has to be contiguous, so fetching child 2 first would force children 0 and 1 into existence just to keep the positions right. A fixed array with one slot per possible segment allows gaps, and the upper bound is known to be 3. I will give that bound a name, MaxSegmentCount, and use it both for the array size and for the normal count, so the two cannot drift apart. With the list and the IList locals gone, the two Collections.Generic imports have no purpose here and can go as well.

UI Automation needs a single instance per element, and creation on demand must not weaken that. GetSegment stores a new object in its slot before returning it, so two calls of GetChild(1) give the same reference for as long as that segment remains part of the line. This is the guarantee the list gives today, only applied per slot. The code takes no lock now and I am not introducing one, since the access pattern is unchanged in that respect.

The disposal of surplus segments has to stay tied to the same queries. Suppose a client has fetched child 2 and the area then becomes empty, so AccLineCount is 0. Today the next GetChildCount disposes the segments at 2 and 1, removes them and returns 1. In the new code the same call disposes the object in slot 2, clears the slot, skips slot 1 because it was never created, and also returns 1. If GetChildCount merely returned a number, the held reference to child 2 would stay valid for longer than it does now, which is why the trimming belongs in UpdateSegmentCount. Clearing the slot matters too, because otherwise a later return to three segments would hand out a disposed object.

The empty slots have one more consequence. Dispose loops over m_Children and calls Dispose on every entry, which is safe while the list holds only real objects. With the array, a line that has only been counted has three null slots, so the loop needs a null check. A segment that was never created has no outside references, so there is nothing to invalidate for it.

Value still needs every current segment, because it joins their values, so it gains little on a first read. It changes only because there is no longer a filled list to enumerate. It will loop from 0 up to the count and fetch each segment in order, which leaves the joining rule alone: "a", null, "c" still gives "a  c" with two spaces. I considered computing the row text without segment objects, but that would duplicate knowledge that belongs to the segment class.

A test should pin down the contract rather than the allocation pattern. With lines present, GetChildCount should return 3 and GetChild(3) null; with AccLineCount at 0 they should return 1, and GetChild(1) null. Fetching child 2 before child 0 should give the right segments, and repeated fetches should return the same reference. A child 2 held across a drop to one segment should be disposed by the next count query, and a later growth should give a new object. Finally, disposing a line that was only counted, or from which only one child was fetched, must not throw.

@@ -1,12 +1,10 @@
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Controls.TagComments
 {
     using System;
-    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Text;
     using System.Windows.Forms;
-    using Automation.Basics.Collections.Generic;
     using Automation.UI.Controls.WindowlessFramework;
 
     /// <summary>
@@ -21,9 +19,15 @@
         private readonly int m_LineNumber;
 
         /// <summary>
+        /// Number of segments of a normal line, which is also the largest possible number.
+        /// </summary>
+        private const int MaxSegmentCount = 3;
+
+        /// <summary>
         /// Children accessibility objects = accessibility objects for segments.
-        /// </summary>
-        private readonly PEList<TagInfoSegmentAccObj> m_Children = new PEList<TagInfoSegmentAccObj>();
+        /// The index is the segment index. A slot is null until its segment is requested.
+        /// </summary>
+        private readonly TagInfoSegmentAccObj[] m_Children = new TagInfoSegmentAccObj[MaxSegmentCount];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TagInfoLineAccObj"/> class.
@@ -53,7 +57,11 @@
             // them are invalidated as well.
             foreach (TagInfoSegmentAccObj child in m_Children)
             {
-                child.Dispose();
+                // Segments that were never requested do not exist.
+                if (child != null)
+                {
+                    child.Dispose();
+                }
             }
 
             IsDisposed = true;
@@ -103,13 +111,12 @@
                 return null;
             }
 
-            IList<TagInfoSegmentAccObj> children = GetObjects();
-            if (index >= children.Count)
+            if (index >= UpdateSegmentCount())
             {
                 return null;
             }
 
-            return children[index];
+            return GetSegment(index);
         }
 
         /// <inheritdoc/>
@@ -120,8 +127,9 @@
                 throw new COMException("AccessibleObject no more valid", E_FAIL);
             }
 
-            IList<TagInfoSegmentAccObj> children = GetObjects();
-            return children.Count;
+            // Counting must not create segment objects, because clients count the children of
+            // every line while they walk the tree.
+            return UpdateSegmentCount();
         }
 
         /// <inheritdoc/>
@@ -204,9 +212,10 @@
                 // count as empty. For example, "a", null, "c" gives "a  c", with two spaces,
                 // because the separator depends only on whether the builder already holds text.
                 StringBuilder sb = new StringBuilder();
-                IList<TagInfoSegmentAccObj> children = GetObjects();
-                foreach (TagInfoSegmentAccObj child in children)
-                {
+                int count = UpdateSegmentCount();
+                for (int i = 0; i < count; i++)
+                {
+                    TagInfoSegmentAccObj child = GetSegment(i);
                     if (sb.Length > 0)
                     {
                         sb.Append(' ');
@@ -224,34 +233,49 @@
         }
 
         /// <summary>
-        /// Initialization of accessibility objects for all segments of the line.
-        /// </summary>
-        /// <returns>All accessibility objects.</returns>
-        private IList<TagInfoSegmentAccObj> GetObjects()
+        /// Determines the current number of segments and disposes the segments beyond it.
+        /// </summary>
+        /// <returns>Current number of segments of the line.</returns>
+        private int UpdateSegmentCount()
         {
             // A line normally has three segments. When the area has no lines, the single
             // placeholder line gets one segment.
-            int count = 3;
+            int count = MaxSegmentCount;
             if (Reference.AccLineCount == 0)
             {
                 count = 1;
             }
 
-            // Existing segment objects are kept and only resized, which preserves one instance per
+            // Removed segments are disposed so that held references fail with E_FAIL.
+            for (int i = m_Children.Length - 1; i >= count; i--)
+            {
+                if (m_Children[i] != null)
+                {
+                    m_Children[i].Dispose();
+                    m_Children[i] = null;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the accessibility object of one segment and creates it on first request.
+        /// </summary>
+        /// <param name="index">Zero based segment index, less than the current number of segments.</param>
+        /// <returns>Accessibility object of the segment.</returns>
+        private TagInfoSegmentAccObj GetSegment(int index)
+        {
+            // An existing segment object is always reused, which preserves one instance per
             // element for UIAutomation.
-            for (int i = m_Children.Count; i < count; i++)
-            {
-                m_Children.Add(new TagInfoSegmentAccObj(this, m_LineNumber, i));
-            }
-
-            // Removed segments are disposed so that held references fail with E_FAIL.
-            for (int i = m_Children.Count - 1; i >= count; i--)
-            {
-                m_Children[i].Dispose();
-                m_Children.RemoveAt(i);
-            }
-
-            return m_Children;
+            TagInfoSegmentAccObj segment = m_Children[index];
+            if (segment == null)
+            {
+                segment = new TagInfoSegmentAccObj(this, m_LineNumber, index);
+                m_Children[index] = segment;
+            }
+
+            return segment;
         }
     }
 }
